DUMPEXCEL can dump a named worksheet, but nothing tells the user which worksheet names a workbook holds. LISTTABLES only knows how to open Access databases, so pointed at an Excel file it writes an empty list and reports status 1002. LISTTABLES should also work on Excel workbooks and write one worksheet name per line, in exactly the form DUMPEXCEL accepts as a sheet name: no trailing "$" and no surrounding quotes. Named ranges and the hidden autofilter range should be left out. Access databases must list exactly as they do today.

The public `ListTables` tries two connection strings, ACE and then Jet. Both are bare `Data Source={0}` strings with no Extended Properties. If neither opens the file, `ret` keeps its starting value of 1002 and that is written as the status. An Excel workbook probably never opens through a bare Access connection string, since the Excel ISAM needs the "Excel 8.0" or "Excel 12.0" extended property. So for a workbook the output file stays empty and the completion file says STATUS=1002.

There is a practical gap. `DumpExcel` takes a `sheetname`, appends "$" and selects from that table. When the name is empty it falls back to whichever worksheet `GetTableName` finds first. A caller who wants a particular sheet has to know its name already, and the tool offers no way to find it out. LISTTABLES is the natural place to fill that gap, because its job is exactly "tell me what I can dump from this file".

I keep the Access path first and untouched. Only when it leaves `ret` at 1002 do I try the file as a workbook. The private `ListTables` returns only 0 or 1000, so `ret == 1002` after the first loop means no Access provider opened the file at all. That condition triggers the fallback, and it guarantees that any file that lists today still lists through the same code and gives the same result. I considered choosing the branch by file extension instead. The rest of the file never looks at extensions; it decides by which provider succeeds, and trying providers in order is more forgiving of oddly named files. So I stay with that approach.

For the workbook attempt I need the same provider strings `DumpExcel` uses. Copying that six-entry array into `ListTables` would give two lists that can drift apart. Instead I move it into a private static readonly field, `excelProviders`. `DumpExcel` assigns it to its local `providers`, so its loop, its `IMEX=0` test and its `Replace("IMEX=0", "IMEX=1")` read the same strings in the same order as now. The last two entries of that list are character for character the two bare strings the Access loop has just tried. So the fallback skips entries that lack "Extended Properties" rather than opening the file the same failing way a second time.

In the fallback the file is opened once, directly, with whatever `IMEX=0` string works first. I don't need the temporary copy `DumpExcel` makes. That copy exists only because `DumpExcel` opens the workbook twice at once, and reading the schema needs a single connection.

Listing happens in a new private `ListSheets(OleDbConnection, StreamWriter)`. It mirrors the private `ListTables`: it reads `GetSchema("Tables")`, keeps rows whose TABLE_TYPE is "TABLE", returns 0, and turns any exception into 1000. That keeps the status codes consistent, with 1000 meaning "opened but listing failed" for workbooks as well as databases. I compare TABLE_TYPE through `ToString()` as the existing lister does, so a null in that column cannot throw an invalid cast.

Which rows count as worksheets is already decided in `GetTableName`. A name must not be "_xlnm#_FilterDatabase" and must end in "$" or "$'". I lift that test into `IsWorksheetName` and use it both there and in `ListSheets`, so "the first sheet" and "the sheets listed" can never disagree. `GetTableName` still returns the raw schema name, quotes and all, exactly as before, and its "Sheet1$" fallback is untouched. I also add a null check to the helper. Today a null name would throw inside `GetTableName` on the `EndsWith` call. With the helper it is simply skipped, and that only matters for a schema row that `DumpExcel` could not have used anyway.

The schema name is not what `DumpExcel` wants. It appends "$" itself, so listing "Sales$" would lead a user to ask for "Sales$" and get the table "Sales$$". A sheet whose name contains a space comes back quoted, like "'Q1 Totals$'". An apostrophe inside the name is most likely doubled inside those quotes. `ToSheetName` therefore removes a surrounding pair of single quotes and un-doubles any "''" inside, then removes one trailing "$". I check the quotes first because in the quoted form the "$" sits before the closing quote.

Take a workbook with sheets "Sales" and "Q1 Totals", an autofilter on Sales, and a workbook-level named range. Today LISTTABLES writes nothing and reports STATUS=1002. With the new lines the Access loop still fails, and the fallback opens the file with the first Excel provider that works. The schema holds "Sales$", "'Q1 Totals$'", the filter range and the named range. Only the first two pass `IsWorksheetName`, so the output has the lines "Sales" and "Q1 Totals" and the status is 0. Passing "Q1 Totals" to DUMPEXCEL then builds "Q1 Totals$", which is bracketed into the SELECT and probably resolves to the same sheet as the quoted schema name.

An Access file gives the same result as before: its table names come from the ACE or Jet connection, and the fallback is never entered. A file that is neither a database nor a workbook fails in both loops and still reports 1002 with an empty output file. The completion-file handling and the 1003 path for unexpected errors stay as they are, because the fallback sits inside the same `using` over the output stream and before the same `LogStatus` call.

Edge cases worth a thought: `ToSheetName` guards the quote strip with a length check of at least 2, so a lone "'" cannot produce a negative substring length. Names that pass `IsWorksheetName` always end in "$" or "$'", so the trailing-"$" strip always applies to real worksheets. Sheet-scoped named ranges probably show up as "Sheet$Name" and do not end in "$", so they stay excluded, just as `GetTableName` excludes them today. The order of the listed names is whatever order the provider reports in the schema. I do not reorder it.

Two comments need updating. The header comment of the public `ListTables` now says that workbooks list worksheet names without the "$". The note about the filter range moves from `GetTableName` to the helper, where the check now lives. The comment in `DumpExcel` about trying providers in order of preference stays true, because the order lives in the shared field.

A test should pin down the following. An Access database lists exactly the same lines as before. An .xls and an .xlsx workbook each list their sheet names without "$" or quotes and with status 0. The filter range and named ranges are absent. A name with a space and one with an apostrophe round-trip through DUMPEXCEL's sheet name. DUMPEXCEL with an empty sheet name still picks the same worksheet it picks now.

@@ -11,7 +11,20 @@
 		public DataImport ()
 		{}
 
+		// Excel providers, in order of preference. Shared by DUMPEXCEL and by LISTTABLES on a
+		// workbook.
+		private static readonly string[] excelProviders = {
+			"Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}; Extended Properties=\"Excel 8.0;HDR=No;IMEX=0\"",
+			"Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0}; Extended Properties=\"Excel 12.0;HDR=No;IMEX=0\"",
+			"Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}; Extended Properties=\"HDR=No;IMEX=0\"",
+			"Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0}; Extended Properties=\"HDR=No;IMEX=0\"",
+			"Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}",
+			"Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0}"
+		};
+
 		// LISTTABLES pathname outputFileName
+		// For an Excel workbook the worksheet names are listed instead, without the trailing "$",
+		// so each line can be given to DUMPEXCEL as a sheet name.
 		public int ListTables(string pathname, string output)
 		{
 			string outputFileComplete = MakeCompletionPathname(output);
@@ -40,6 +53,30 @@
 						catch (Exception)
 						{ }
 					}
+
+					// A workbook does not open as a database, so when no provider above opened the
+					// file it is tried as a workbook and its worksheet names are listed.
+					if (ret == 1002)
+					{
+						foreach(string provider in excelProviders)
+						{
+							// Entries without Extended Properties were already tried above.
+							if (!provider.Contains("Extended Properties"))
+								continue;
+							try 
+							{
+								string connectionString = string.Format(provider, pathname);
+								using (OleDbConnection connection = new OleDbConnection(connectionString))
+								{
+									connection.Open();
+									ret = ListSheets(connection, outputFileStream);
+									break;
+								}
+							}
+							catch (Exception)
+							{ }
+						}
+					}
 				}
 				
 				LogStatus(outputFileComplete, ret);
@@ -78,6 +115,32 @@
 		    }		  
 		}
 			
+		// LISTTABLES workbook outputFileName
+		// Writes one worksheet name per line, in the form DUMPEXCEL accepts as a sheet name.
+		private int ListSheets(OleDbConnection connection, StreamWriter stream)
+		{
+			try
+			{
+				DataTable tables = connection.GetSchema("Tables");
+				
+				foreach (DataRow row in tables.Rows)
+				{
+					if (row["TABLE_TYPE"].ToString() == "TABLE")
+					{
+						string name = row["TABLE_NAME"].ToString();
+						if (IsWorksheetName(name))
+							stream.WriteLine(ToSheetName(name));
+					}
+				}
+				
+				return 0;
+			}
+			catch (Exception)
+			{
+				return 1000;
+			}
+		}
+
 		// DUMPEXCEL pathname outputFileName [count]
 		// count = -1 means infinite
 		public int DumpExcel(string pathname, string output, int count)
@@ -125,14 +188,7 @@
 					}
 
 					// try the various OLEDB providers available in order of preference
-					string[] providers = {
-						"Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}; Extended Properties=\"Excel 8.0;HDR=No;IMEX=0\"",
-						"Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0}; Extended Properties=\"Excel 12.0;HDR=No;IMEX=0\"",
-						"Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}; Extended Properties=\"HDR=No;IMEX=0\"",
-						"Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0}; Extended Properties=\"HDR=No;IMEX=0\"",
-						"Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}",
-						"Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0}"
-					};
+					string[] providers = excelProviders;
 					                  
 					// Providers are tried in order and the first one that opens and dumps without
 					// throwing wins. Every failure is swallowed, so if none succeeds ret stays
@@ -209,6 +265,27 @@
 			}
 		}
 		
+		// A worksheet appears in the schema as its name followed by "$", in single quotes when the
+		// name holds spaces or other special characters. Named ranges do not end in "$", and
+		// _xlnm#_FilterDatabase is the hidden range Excel creates for autofilters, so neither is
+		// taken as a worksheet.
+		private bool IsWorksheetName(string name)
+		{
+			if (name == null || name == "_xlnm#_FilterDatabase")
+				return false;
+			return name.EndsWith("$") || name.EndsWith("$'");
+		}
+
+		// turns a schema name such as "'Q1 Totals$'" back into the worksheet name "Q1 Totals"
+		private string ToSheetName(string name)
+		{
+			if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+				name = name.Substring(1, name.Length - 2).Replace("''", "'");
+			if (name.EndsWith("$"))
+				name = name.Substring(0, name.Length - 1);
+			return name;
+		}
+
 		// get the first sheet from an xml/excel file
 		private string GetTableName(OleDbConnection connection)
 		{
@@ -218,13 +295,9 @@
 				if ((string)row["TABLE_TYPE"] == "TABLE")
 				{
 					string name = (string)row["TABLE_NAME"];
-					// _xlnm#_FilterDatabase is the hidden range Excel creates for autofilters, so
-					// it is skipped.
-					if (name != "_xlnm#_FilterDatabase") {
-						// it has a $ on the end, so force string in quotes
-						if (name.EndsWith("$") || name.EndsWith("$'"))
-							return name;
-					}
+					// it has a $ on the end, so force string in quotes
+					if (IsWorksheetName(name))
+						return name;
 				}
 			}
 			// Fallback when no name ending in "$" is found; the query then fails if the file has
